A salted totem order can turn out to be another totem type's order. Salting is meant to give one type a fresh alternative, yet for type IDs that differ only in their first character, certain salts reproduce the other type's unsalted order exactly, in every world. A caller that salts to escape a clash can land on the very order it wants to avoid.

A salted type should no longer shadow another type in this systematic way. Orders for salt 0 must stay exactly as they are in every world; orders for non-zero salts may change.

The activation order for a totem type comes from two position seeds, and each seed is a hash of the type ID. Today the salt enters by being XORed into the offset basis, so `ComputeFnv1aHash` starts from `DEFAULT_FNV_OFFSET_BASIS ^ salt` for the first half and `SECOND_HALF_OFFSET_BASIS ^ salt` for the second. The first thing the hash loop then does is XOR in the first character of the ID. Nothing separates those two operations.

That is the cause of the problem. Two XORs in a row are one XOR, so before the first multiply the state depends only on the basis and on the salt combined with the first character. A change of salt and a matching change of first character cancel out. If the rest of the two IDs is the same, everything after that point is the same too. Worse, the cancellation does not depend on the basis, so it hits both halves at once, and the pair handed to `InitPositionSeed` is identical.

The ID "a" with salt 3 and the ID "b" with salt 0 show it. The character codes are 0x61 and 0x62, and 0x61 XOR 3 is 0x62. Both inputs reach 0x811C9DA7 before the multiply in the first half, and both end with the seed 0xE70C2DE5. The second half coincides by the same argument. Since the world seed is set separately, the two shuffles agree in every world, not just in an unlucky one. Longer IDs behave alike: "bear" with salt 6 is "dear" with salt 0.

This matters because of what the salt is for. `TotemSequenceRegistry` builds a generator from a type ID and a salt and derives a key from the full sequence, so it probably tries further salts when two types share an order. A salt that maps one type precisely onto another is then a guaranteed clash, and code that did not compare the results would hand out the same order twice.

The obvious repair is to hash the ID first and fold the salt in afterwards. By that time the hash has been multiplied once per character, so a small XOR can no longer stand in for a different first letter. Done naively, though, it moves the same weakness to the other end. Folding in salt 49 is exactly the step the loop performs for the character '1', so "wolf" with salt 49 would equal "wolf1" with salt 0. Numbered type names are plausible enough that I do not want to trade one shadow for the other.

So I put a marker between the ID and the salt. `SALT_SEPARATOR` is 0x10000, one more than the largest value a UTF-16 code unit can hold, which means no single character in an ID can produce the same step. The salt follows as one whole integer. I prefer that to feeding it in byte by byte: with the state before it fixed, XOR with the salt and multiplication by an odd prime are both reversible modulo 2^32, so two different non-zero salts of one type always give different seeds. That property is worth keeping for a caller that walks through salts.

For the example, "a" hashes to 0xE40C292C without a salt. Under the new lines salt 3 takes that through the separator to 0x2CB7D044 and then through the salt to 0xAC5CDFC5. The unsalted "b" still gives 0xE70C2DE5, so the first seeds now differ. The second half starts from its own basis and passes through the same two extra steps, so a coincidence in one half no longer brings the other along with it automatically.

Salt 0 needs its own branch. `ComputePositionSeed` returns the plain ID hash in that case, which equals today's value because XOR with zero leaves the basis alone. Running the separator step unconditionally would look tidier, but it would reshuffle every totem in every existing world, and players may already have learned part of an order. The cost of the branch is one `if` and a comment explaining why it is there.

Non-zero salts do change their orders, and I accept that because the current values are the defect. A world where some type ended up with a salt will get a new order for that type. Whether any partial activation progress is saved against the old order still has to be checked before release. The constructor's signature and its default salt stay as they are, so callers compile unchanged and anyone who leaves the salt out sees no difference.

I pull the XOR and multiply into `FoldIntoHash`, since the characters, the separator and the salt must all go through the same step. The current multiply relies on the project being built without overflow checking, as its comment says. With the step used in more places I would rather write `unchecked` into the expression itself; it gives the same wrapped value and makes that comment unnecessary.

Some comments claim more than the code can deliver, and they have to move with the behaviour. The one above `sequence` says that different salts yield different permutations. That cannot hold, because five vertices have only 120 orders, so distinct seeds may still shuffle to the same result. The comment on the offset bases calls the two seeds independent, which overstates what one hash with two starting values offers. I leave the bases themselves alone, because altering them would move the unsalted orders. The constructor also gains a description of the salt, so that a caller seeking a unique order knows it must still compare.

Tests should first pin the unsalted orders of a few IDs under several world seeds, recorded from the present behaviour. Next, "a" with salt 3 and "b" with salt 0 should be compared over many world seeds and required to differ in at least some of them; a single seed proves little, as two orders may agree by chance. The same check suits "wolf" with salt 49 against "wolf1". Finally, negative salts and the extreme integer values should still yield each vertex from 1 to 5 exactly once.

@@ -8,6 +8,8 @@
     /// Generates deterministic Fisher-Yates permutations for pentagram vertex activation order.
     /// Revealed elements are always prefix-stable: changing the reveal count never changes
     /// which elements are revealed, only how many are shown.
+    /// Salt 0 is the plain order of a totem type; any other salt selects an alternative order
+    /// for that type without imitating the order of a similarly named one.
     /// </summary>
     public class TotemSequenceGenerator
     {
@@ -17,14 +19,28 @@
         private const int SECOND_HALF_OFFSET_BASIS = unchecked((int)0x9328CBBD);
         private const int FNV_32_PRIME = 16777619;
 
-        // The salt is folded into the hash offset basis of both position seeds,
-        // so different salts yield different permutations.
+        // Folded in between the type ID and the salt. It lies just above the UTF-16 code unit
+        // range, so no single character of an ID can produce the same hash step.
+        private const int SALT_SEPARATOR = 0x10000;
+
+        // A non-zero salt is folded into both position seeds after the type ID.
+        // Different salts give different seeds, but there are only 120 orders of five
+        // vertices, so two salts can still end up with the same permutation.
         private readonly int[] sequence;
 
         public int Salt { get; }
         public int WorldSeed { get; }
         public string TotemTypeId { get; }
 
+        /// <summary>
+        /// Creates the generator and computes its order once.
+        /// </summary>
+        /// <param name="worldSeed">Seed of the world the order belongs to.</param>
+        /// <param name="totemTypeId">Totem type the order belongs to; must not be empty.</param>
+        /// <param name="salt">
+        /// 0 for the plain order of the type, any other value for an alternative one.
+        /// Callers that need a unique order must still compare the resulting sequences.
+        /// </param>
         public TotemSequenceGenerator(int worldSeed, string totemTypeId, int salt = 0)
         {
             if (string.IsNullOrEmpty(totemTypeId))
@@ -81,10 +97,10 @@
 
             var rng = new LCGRandom();
             rng.SetWorldSeed(worldSeed);
-            // Two different offset bases give two independent seeds from the same id, and the salt
-            // is XORed into both so a salt changes both halves.
-            int firstHalfSeed = ComputeFnv1aHash(totemTypeId, DEFAULT_FNV_OFFSET_BASIS ^ salt);
-            int secondHalfSeed = ComputeFnv1aHash(totemTypeId, SECOND_HALF_OFFSET_BASIS ^ salt);
+            // Two different offset bases give two seeds from the same id, and the salt
+            // goes into both so a salt changes both halves.
+            int firstHalfSeed = ComputePositionSeed(totemTypeId, DEFAULT_FNV_OFFSET_BASIS, salt);
+            int secondHalfSeed = ComputePositionSeed(totemTypeId, SECOND_HALF_OFFSET_BASIS, salt);
             rng.InitPositionSeed(firstHalfSeed, secondHalfSeed);
 
             // Fisher-Yates from the end; j ranges over 0..i inclusive, giving every order an equal
@@ -102,6 +118,24 @@
         }
 
         /// <summary>
+        /// Hashes the type ID and then the salt into one half of the position seed.
+        /// </summary>
+        private static int ComputePositionSeed(string totemTypeId, int offsetBasis, int salt)
+        {
+            int hash = ComputeFnv1aHash(totemTypeId, offsetBasis);
+
+            // Unsalted orders must stay the same in existing worlds, so salt 0 is the bare ID hash.
+            if (salt == 0)
+                return hash;
+
+            // The salt must not touch the offset basis: there it would merge with the first
+            // character, and "a" with salt 3 would get the same seeds as "b" with salt 0.
+            // Without the separator it would act like one more character at the end of the ID.
+            hash = FoldIntoHash(hash, SALT_SEPARATOR);
+            return FoldIntoHash(hash, salt);
+        }
+
+        /// <summary>
         /// Classic 32-bit FNV-1a hash over UTF-16 code units. Seed is the offset basis.
         /// </summary>
         private static int ComputeFnv1aHash(string input, int seed)
@@ -109,12 +143,19 @@
             int hash = seed;
             for (int i = 0; i < input.Length; i++)
             {
-                // Each UTF-16 unit is XORed in whole, not split into bytes; the multiply wraps as
-                // the project builds unchecked.
-                hash ^= input[i];
-                hash *= FNV_32_PRIME;
+                // Each UTF-16 unit is folded in whole, not split into bytes.
+                hash = FoldIntoHash(hash, input[i]);
             }
             return hash;
         }
+
+        /// <summary>
+        /// One FNV-1a step: XOR the value in, then multiply by the prime with wraparound.
+        /// For a fixed hash, different values always give different results.
+        /// </summary>
+        private static int FoldIntoHash(int hash, int value)
+        {
+            return unchecked((hash ^ value) * FNV_32_PRIME);
+        }
     }
 }
